Turning a red point off re-evaluates the whole subtree of every ancestor, so the same leaves are searched again at each level. In deep or wide trees this makes a frequent operation needlessly slow. Make switching off cheaper while every node ends with the same state as today.

When a node is switched off, SetRedPoint sets its flag and starts SetRedPointFalse at the parent. At each ancestor that method asks GetRedPointStateById for the ancestor's state and then moves on to LastId. As the comment there says, an inner node's state is decided only by the leaves under it, so each call has to search downwards from that ancestor. The branch the walk has just come from is part of that search unless a lit sibling listed before it ends the search first, although its answer was worked out one level below. The repeated work grows with depth, and is worst when nothing else is lit, because no search can then finish early.

I carry the result upwards instead. Each step receives the id of the child it came from and that child's leaf-based state. If the child is lit, the ancestor is lit and no sibling needs searching; if it is off, only the siblings are searched. Reading the children's stored IsShow flags would be cheaper still, but it could change results: an inner node can be switched on directly with no lit leaf under it, and today such a flag does not keep its parent lit. I also don't stop climbing at the first lit ancestor, because a higher one may have been switched off directly and today's walk lights it again.

Take 1 above 10, and 10 above leaves 11 and 12, with 12 lit, and switch 11 off. Today 10 is evaluated from its leaves and comes out true, then 1 is evaluated by descending through 10 to the same leaves. With the new lines, 10 skips 11, finds 12 lit and passes true to 1, which searches nothing. If 12 is off as well, 10 passes false and 1 skips 10 altogether. The final flags are the same in both cases.

Two cases need care. The node being switched off may be an inner node whose leaves are still lit, so its starting state must come from GetRedPointStateById and not be assumed false; for a top node that means one search whose result goes unused, which I accept. A parent may also not list the child that points to it, and there I keep the full evaluation. Tests should pin down both, along with a lit sibling and a fully dark tree of three levels.

@@ -58,8 +58,10 @@
                     else
                     {
                         // The walk starts at the parent, since this node's flag was already set
-                        // just above.
-                        SetRedPointFalse(currentRedPoint.LastId);
+                        // just above. An inner node can still have lit leaves, so its state is
+                        // read from them and not assumed to be off.
+                        SetRedPointFalse(currentRedPoint.LastId, currentRedPoint.SelfId,
+                            GetRedPointStateById(currentRedPoint.SelfId));
                     }
                 }
             }
@@ -167,16 +169,33 @@
         /// 根据子节点状态刷新自己及父节点红点
         /// </summary>
         /// <param name="selfId"></param>
-        private void SetRedPointFalse(int selfId)
+        /// <param name="childId">Child the walk came from</param>
+        /// <param name="childShow">State of that child, as decided by its leaves</param>
+        private void SetRedPointFalse(int selfId, int childId, bool childShow)
         {
             RedPointsDictionary.TryGetValue(selfId, out RedPoint currentRedPoint);
             if (currentRedPoint != null)
             {
                 // A node's own flag is overwritten by the recomputed value. For an inner node,
-                // only the leaves under it decide that value.
-                currentRedPoint.IsShow = GetRedPointStateById(currentRedPoint.SelfId);
+                // only the leaves under it decide that value. The child's state is already known,
+                // so only its siblings are searched, and only while nothing lit is found.
+                List<int> nodeIds = currentRedPoint.NodeIdList;
+                bool selfShow = childShow;
+                if (!nodeIds.Contains(childId))
+                {
+                    // The child is not linked from this side, so its state says nothing here.
+                    selfShow = GetRedPointStateById(selfId);
+                }
+                else
+                {
+                    for (int i = 0; i < nodeIds.Count && !selfShow; i++)
+                    {
+                        selfShow = nodeIds[i] != childId && GetRedPointStateById(nodeIds[i]);
+                    }
+                }
+                currentRedPoint.IsShow = selfShow;
                 if (currentRedPoint.LastId > 0)
-                    SetRedPointFalse(currentRedPoint.LastId);
+                    SetRedPointFalse(currentRedPoint.LastId, selfId, selfShow);
             }
         }
         /// <summary>
